Undoing a text style change on an element that had no font does not bring the element back to having no font. The payload records the earlier font as null in that case, but running the unit treats a null first entry as "leave the font alone", so the newly applied font stays after undo. Callers that know the element started without a font should be able to ask for a null entry to clear the font. The undo and redo that follow must keep doing the same. Existing callers must see no change in behaviour.

Right now `Do` reads the first payload item with `m_values[0] as aaFont` and only assigns `textStyle.Font` when that result is non-null. Any other case leaves the font unchanged: a short list, a non-font item, or an explicit null. The comment above that read says so plainly. The unit also builds its own reverse payload by adding `textStyle.Font == null ? null : textStyle.Font.Clone()`. So when an element has no font, the reverse unit carries a deliberate null that means "there was no font here". That null is then ignored when the reverse runs. The round trip breaks on exactly the case the payload already records.

Take an element whose `textStyle.Font` is null. A caller gives it a new font and records a unit with payload [null, false]. Under the present lines, undo sets `m_FontOverridden` to false and restores auto-scale and bounds, but the new font stays. The reverse unit then holds [clone of the new font, previous flag], and redo reapplies that same font. Under the new lines, with the option turned on, undo sets `textStyle.Font` to null. The reverse unit holds [clone of the new font, flag], so redo puts the font back. Running the reverse unit again captures null again, because the font is now null. The element therefore flips cleanly between no font and the font.

I am making this opt-in rather than simply treating every null entry as "clear". The one existing caller builds the unit through the six-argument constructor with a payload I have not traced. Some callers may well pass null to mean "font untouched" and rely on the current fallback. So the six-argument constructor keeps its signature and now chains to a new overload that takes a trailing `restoreEmptyFont` bool, passing false. The existing call still compiles and behaves exactly as it does today. Only code that asks for the new overload gets the clearing behaviour.

The option has to follow the unit through its reverses. Otherwise the first undo clears the font, and the next redo's reverse unit falls back to ignoring null. So the reverse unit built at the end of `Do` is constructed with `m_restoreEmptyFont` as well. That is why the change touches four places: the field, the constructor pair, the apply logic in `Do`, and the reverse construction.

Inside `Do` I keep the distinction between "no entry" and "null entry". The clear happens only when the option is set, `m_values.Count > 0`, and `m_values[0] == null`. An empty list still leaves the font unchanged, and so does a first item of some other type, even with the option on. A mistyped payload therefore keeps falling back the way the comment promises. The clear sits in an `else if` after the existing `font != null` branch, inside the same try block. It runs under the same suspended property events and the `m_isCallingFromUndoRedo` flag, so the finally block still resets the flag and resumes events if the setter throws. I update the fallback comment so it no longer claims that a null first item always leaves the font unchanged.

One thing still to confirm is that the `Font` setter on the text style data accepts null. The getter can clearly return null, since the code tests for it, so the setter probably allows it. If the setter cloned or measured the incoming value without a check, this branch would need a guard. As for disposal, the font being replaced is not disposed here, which matches how the existing branch swaps in a clone. `Dispose` already skips null entries, so a payload holding null needs nothing extra.

A test should pin down four things. First, with the option on, running a unit with payload [null, false] on an element that has a font leaves `Font` null. Second, the reverse unit added to the undo manager restores the original font, and running that reverse's own reverse clears it again. Third, with the option off, or through the six-argument constructor, a [null, false] payload leaves the font untouched as before. Fourth, an empty payload or one whose first item is not a font leaves the font unchanged either way, while auto-scale, bounds and the override flag are still applied.

@@ -22,9 +22,21 @@
         private bool m_autoScale;
         private aaRectangleStruct m_bounds;
         private aaPropertyName m_propertyName;
+        private bool m_restoreEmptyFont;
 
         internal aaTextStyleCommand(aaGraphicElement graphicElement, ArrayList values, bool autoScale,
             aaRectangleStruct bounds, aaPropertyName propertyName, string description)
+            : this(graphicElement, values, autoScale, bounds, propertyName, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the unit. When restoreEmptyFont is true, a null first payload item means the
+        /// element had no font, and running the unit clears the font instead of leaving it as is.
+        /// The reverse units queued by Do keep the same setting.
+        /// </summary>
+        internal aaTextStyleCommand(aaGraphicElement graphicElement, ArrayList values, bool autoScale,
+            aaRectangleStruct bounds, aaPropertyName propertyName, string description, bool restoreEmptyFont)
             : base(description)
         {
             // Both the element and the payload list are required.
@@ -37,6 +49,7 @@
             m_autoScale = autoScale;
             m_bounds = bounds;
             m_propertyName = propertyName;
+            m_restoreEmptyFont = restoreEmptyFont;
         }
 
         ~aaTextStyleCommand()
@@ -84,7 +97,10 @@
 
             // A short or mistyped payload falls back: a missing or non-font first item leaves the
             // font unchanged, and a missing or non-bool second item counts as not overridden.
+            // The one exception is an explicit null first item on a unit that restores empty
+            // fonts, which clears the font.
             aaFont font = m_values.Count > 0 ? m_values[0] as aaFont : null;
+            bool clearFont = m_restoreEmptyFont && m_values.Count > 0 && m_values[0] == null;
             bool overridden = m_values.Count > 1 && m_values[1] is bool && (bool)m_values[1];
 
             m_graphicElement.SuspendPropertyChangeEvents();
@@ -99,6 +115,11 @@
                     // A clone goes in so the element does not share the font that this unit
                     // disposes.
                     textStyle.Font = font.Clone();
+                }
+                else if (clearFont)
+                {
+                    // The element had no font when this payload was taken, so it goes back to none.
+                    textStyle.Font = null;
                 }
                 textStyle.AutoScale = m_autoScale;
                 // An empty rectangle means no bounds were recorded, so position and size stay as
@@ -119,7 +140,7 @@
             m_graphicElement.Invalidate();
 
             aaTextStyleCommand reverse = new aaTextStyleCommand(m_graphicElement, current, currentAutoScale,
-                currentBounds, m_propertyName, m_description);
+                currentBounds, m_propertyName, m_description, m_restoreEmptyFont);
             // A unit the manager does not accept, or any unit when there is no manager, is
             // disposed here along with the fonts it holds.
             if (pUndoManager == null || !pUndoManager.Add(reverse))
